Seeding a new project always writes its first process to Process1.kprx in the project folder. If that folder already holds a file of that name, its contents are silently replaced, and whatever process was in it is lost. Seeding must never replace something that is already there: the new process should take the lowest free number instead, so a folder without such a file still gets Process1.kprx. A seeding run whose write fails should report the failure as it does now, but leave no half-written process file behind to occupy a number.

The seeding branch asks the project for a new file, sets its `FileName` to the literal `Process1.kprx`, gives it a `DefaultProcess` as content and then writes it into `FolderPath`. The write goes through a `StreamWriter` built with `false` for its append argument, and the comment above it says plainly what that means: any existing file of that name is overwritten. Nothing between choosing the name and opening the writer looks at what the folder contains.

That is harmless when the folder is empty, which is probably the usual case. It is not harmless when somebody creates a project in a folder that was used before, or one into which process files were copied beforehand. The fixed name and the overwriting writer together then destroy a process definition without a question or an error. The file is truncated as soon as the writer opens, so even a save that fails afterwards has already lost the old contents.

Take a folder that holds a `Process1.kprx` with real work in it. Under the present lines the name is `Process1.kprx`, the writer truncates that file, and the default process takes its place. Under the new lines `GetAvailableFileName` tries number 1, finds it taken, tries number 2 and returns `Process2.kprx`. The old file keeps every byte and the project registers the new one.

With an empty folder both versions arrive at `Process1.kprx`, which matters because that is the name people expect from a fresh project. With `Process1.kprx` and `Process3.kprx` present, the search stops at `Process2.kprx`. I take the lowest free number rather than one past the highest, because it needs no parsing of existing names and is easy to predict.

One alternative is to keep the fixed name and refuse to seed when it is taken. That protects the file, but the user ends up with a project without its starting process, and seeding that process is the whole job of this wizard. Asking the user is another option, but this code runs during initialization and I would not want to raise a dialog from there. A numbered name fits what is here, since the existing one already ends in a 1.

I check the disk and not the project's own file collection. The overwriting happens on disk, so that is where the answer has to come from. The nearby lines only ever call `Add` on `Files`, and whether it can be searched by name still has to be checked. A project that lists a file which is missing from the folder could therefore still receive a second entry of the same name, exactly as it can today. That is a narrower problem and loses no data.

`IsNameTaken` looks for directories as well as files. A directory called `Process1.kprx` is odd, but the present writer fails on it, and a plain file check would report the name as free and lead to the same failure. Asking both questions costs one more call and lets the search move on to the next number.

A check followed by a write leaves a small gap in which another program can create the same file. `System.IO.File.Exists` also answers false when it cannot determine the state of a path, for instance for lack of permission. So the check alone is not a guarantee. I open the stream with `FileMode.CreateNew`, which throws an `IOException` if the file is there by then. In that rare case the run fails where it used to overwrite, and I think that is the right way round. I could catch the exception and try the next number, but telling that cause apart from other I/O errors adds more code than the case deserves.

The bytes on disk should not change. `StreamWriter` over a new, empty stream with `Encoding.UTF8` emits the same byte order mark as the constructor that takes a path, and the stream is opened for writing with read sharing, which matches what that constructor does. `pFile.Save` still receives a `StreamWriter`, so the same overload is called.

Numbering makes failed writes more visible than before. Today a save that throws leaves a partial `Process1.kprx`, and the next attempt simply overwrites it. Once names are never reused, that leftover would push the next attempt to `Process2.kprx` and stay in the folder as a broken process. So `WriteNewFile` deletes its own file when the save does not complete. For example, if `Save` throws in an empty folder, the present lines leave a partial `Process1.kprx` behind, while the new ones remove it and a retry gets number 1 again.

The position of that cleanup is important. The stream is opened before the `try`, so if `CreateNew` refuses because someone else's file is there, the `finally` is never entered and that file is not deleted. By the time the cleanup runs, the `using` has disposed the writer and with it the stream, so the handle is released and the deletion can succeed. I use a flag with `finally` instead of a catch and rethrow, which lets the original exception travel on untouched.

The deletion can itself fail, for instance when a virus scanner holds the file. An exception thrown from the `finally` would then hide the one that explains why the save failed. I swallow `IOException` and `System.UnauthorizedAccessException` there, and only there, because the first failure is the one worth reporting. A leftover is possible in that situation, and the next run steps over it. The order after a good write stays as it is: `Close` first, then `Files.Add`. The header sentence that promises the fixed name has to change too, as does the comment that describes overwriting.

A test should pin down four things against a temporary folder and a stub project. An empty folder yields `Process1.kprx`. A folder with a `Process1.kprx` yields `Process2.kprx`, and the first file is byte for byte what it was. A gap in the numbers is filled. A stub file whose `Save` throws leaves the folder as it was, and the caller sees that same exception. What I still want to check is whether anything elsewhere opens `Process1.kprx` by its literal name after a project is created; such code would probably already be fragile, but it would notice the new numbering.

@@ -1,11 +1,13 @@
 /*
  * Seeds a new project with one process. On a New or NewDelayed run, InitializeWizard takes the
- * parent project and creates a file named Process1.kprx. It fills the file with a DefaultProcess
+ * parent project and creates a file named Process1.kprx, or the next free number if that name is
+ * taken in the project folder; no existing file is replaced. It fills the file with a DefaultProcess
  * bound to the "Default Process Wizard" configuration, writes it to the project folder as UTF-8,
  * closes it and adds it to the project's files. If a document service is available, it also opens
  * the file. Delayed and executed runs do nothing, and the wizard never offers to configure an
  * existing instance.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SourceCode.Workflow.WizardFramework;
@@ -30,9 +32,40 @@
 		/// </summary>
 		private IProject _defaultProject;
 
+		/// <summary>
+		/// The name of a seeded process file; the placeholder takes its number, starting at 1.
+		/// </summary>
+		private const string ProcessFileNameFormat = "Process{0}.kprx";
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Finds the lowest numbered process file name that is still free in the given folder.
+		/// </summary>
+		/// <returns>The file name without its path.</returns>
+		private static string GetAvailableFileName(string folderPath)
+		{
+			int number = 1;
+			string fileName = string.Format(CultureInfo.InvariantCulture, ProcessFileNameFormat, number);
+
+			while (IsNameTaken(folderPath, fileName))
+			{
+				number++;
+				fileName = string.Format(CultureInfo.InvariantCulture, ProcessFileNameFormat, number);
+			}
+
+			return fileName;
+		}
+
+		private static bool IsNameTaken(string folderPath, string fileName)
+		{
+			string path = System.IO.Path.Combine(folderPath, fileName);
+
+			// A directory of that name blocks the file just as well as another file does.
+			return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+		}
 
 		private void InitializeWizard(WizardInitializeArgs e)
 		{
@@ -43,17 +76,15 @@
 					_defaultProject = e.Parent as IProject;
 					IProjectFile pFile = _defaultProject.CreateNewFile();
 
-					pFile.FileName = "Process1.kprx";
+					pFile.FileName = GetAvailableFileName(_defaultProject.FolderPath);
 					SourceCode.Workflow.Design.DefaultProcess process = new SourceCode.Workflow.Design.DefaultProcess();
 					// The definition is looked up by the same configuration name that
 					// DefaultProcessWizard declares in its ConfigurationName attribute.
 					process.WizardDefinition = new DefaultWizardDefinition(ConfigurationManager.Wizards["Default Process Wizard"]);
 					pFile.Content = process;
-					// Passing false makes StreamWriter overwrite any existing file of that name
-					// rather than append; the writer is disposed before the file is closed and
-					// registered.
-					using ( StreamWriter sw = new StreamWriter(System.IO.Path.Combine(_defaultProject.FolderPath,pFile.FileName),false,Encoding.UTF8))
-						pFile.Save(sw);
+					// WriteNewFile never replaces a file. Its writer is disposed when it returns,
+					// so the file is closed and registered only after a complete write.
+					WriteNewFile(pFile, System.IO.Path.Combine(_defaultProject.FolderPath, pFile.FileName));
 					pFile.Close();
 					_defaultProject.Files.Add(pFile);
 					// Opening the file is optional: without a document service the file is still
@@ -70,6 +101,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the project file as UTF-8 to a path that must not exist yet. If the save fails,
+		/// the partial file is removed again and the exception goes on to the caller.
+		/// </summary>
+		private static void WriteNewFile(IProjectFile file, string path)
+		{
+			// CreateNew throws if the file has appeared since its name was chosen. That happens
+			// outside the try block, so the cleanup only ever deletes a file created here.
+			FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+			bool saved = false;
+
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
+					file.Save(sw);
+				saved = true;
+			}
+			finally
+			{
+				if (!saved)
+					DeletePartialFile(path);
+			}
+		}
+
+		private static void DeletePartialFile(string path)
+		{
+			// A failure here must not hide the exception that made the save fail.
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public override void InitializeForNewExecution(WizardInitializeArgs e)
 		{
 			base.InitializeForNewExecution(e);
